An extraction parameter row accepts combinations of settings that can never work, and nothing says so. A row can have no name, a length below one, a default value longer than its own length, or be mandatory while the user does not enter it and no default exists. A freshly created row is already in that last state.

We want to be able to ask a row what is wrong with its definition and get, for each problem, a message in Spanish tied to the field to correct. The check must only run on request: creating, loading and assigning rows must keep working as today.

The row describes one parameter: its name, how long its value may be, whether it is mandatory, what it defaults to and whether the user types it. Each of these is an independent property with a plain setter. The setters I am looking at store whatever they are given, and the comments beside Longitud and ValorPorDefecto say as much: any length is accepted, and null is accepted.

That is fine for a data holder, but the fields are not independent in meaning. Longitud limits ValorPorDefecto. Obligatorio only makes sense if a value can come from somewhere, which means either the user or the default. Nothing on the row relates one field to another, so a contradictory definition looks just like a good one until somebody tries to use it.

The constructor shows this best. It sets Obligatorio to true, ValorPorDefecto to an empty string and IngresadoPorUsuario to false. Taken together, those three describe a mandatory parameter that the user does not enter and that has nothing to fall back on. As a starting point for editing that is reasonable, but it is not a finished definition, and today the row has no way of saying so.

I do not want to change those defaults. Making a new row optional, or user-entered, would alter what every creator of rows gets today, and screens probably rely on the current starting state. The better course is to leave the state alone, note beside it that it is incomplete, and offer a way to ask about it.

Throwing from the setters is the other obvious option, and it is wrong here for two reasons. Rules that span two fields depend on assignment order: setting a six-character default before raising Longitud from 1 would fail although the final row is valid. Also, rows stored with odd values would probably stop loading, since whatever fills them most likely goes through these same setters.

So I am adding one public method, RevisarDefinicion, that reads the finished row and returns its findings. It returns a ValidationResults, from the Enterprise Library validation namespace that this code already imports. That type carries a message and a key per finding, so a screen can place each message next to the right field, and its IsValid gives the simple yes or no. Returning a bare bool would lose the reason, and returning strings would lose the field.

I considered hooking into the library's self-validation attribute instead. That would make any existing generic validation of these objects start reporting new failures without anyone asking for it. An ordinary method has no effect until it is called, which is what is wanted. Existing holders of rows, such as the Renglones list and the RenglonesPrecargados sequence in ExtraerDatosBO, go on as they are and can adopt the check when it suits them.

It is also deliberately a method and not a property. The class is Serializable, has a SoapType attribute and carries a DatabaseTable attribute for MPEXTDATCAMP. Whatever reads that last attribute probably walks the public properties to match columns, and a grid bound to the rows may do the same. A new property could turn up as a column that does not exist. Methods avoid that, and since I add no field either, the serialized shape of the row is unchanged.

There are four rules. A name that is null, empty or only spaces is reported under NombreParametro. A Longitud below 1 is reported under Longitud. A default with more characters than Longitud is reported under ValorPorDefecto, and so is a mandatory row with no source for its value. The length rules are chained: when Longitud is 0 or negative, every non-empty default would exceed it, and a second message would only repeat the first mistake. The missing-source rule is separate, because correcting the length does not cure it.

Take a row straight from the constructor. Under the present lines it holds Longitud 1, Obligatorio true, an empty default and IngresadoPorUsuario false, and nothing can be learned beyond reading those values back. Under the new lines RevisarDefinicion gives two findings: NombreParametro, because the name starts empty, and ValorPorDefecto, because the row is mandatory without a source. Longitud raises nothing, as 1 is not below 1, and an empty default does not exceed it.

Now take a row named "Sucursal" with Longitud 5, default "123456" and the other settings as constructed. Today both assignments are simply stored. With the new method there is exactly one finding, under ValorPorDefecto, saying that the default has 6 characters and the permitted length is 5. Shortening the default to "12345" clears it, because the comparison is strictly greater than. If Longitud is 0 instead, the single finding moves to Longitud, since the default still counts as a source.

Blank handling differs on purpose between name and default. A name of spaces identifies nothing, so it is trimmed before the test. A default of one space may be a real value in a fixed-width layout, so it counts as present and its length is taken as it stands. One thing still has to be checked: if the default is read from a padded column, trailing spaces would count and could trigger the length finding. I prefer to verify that at loading time over quietly trimming a value that someone may have meant.

I am leaving two things out. Formato is an int whose codes have no meaning attached in the lines I am touching, so any range I chose would be a guess. A row with both EnviarServidor and EnviarGenerador off goes nowhere, but that may be a deliberate way to park a parameter, so I do not call it an error. An optional row with no default is also accepted, because an empty value is legitimate there.

Tests should pin the two findings for a new row, the boundary where the default's length equals Longitud and the one just past it, and Longitud at 0 and at 1. They should also cover a null default on a mandatory row, the same row with IngresadoPorUsuario on, and a name of spaces. Each should compare the keys as well as the count, because the key is what a screen would use. One more test should confirm that the row's values are the same after the call. The comments on the affected properties get a pointer to the check, so a reader who sees a permissive setter also learns where the rule lives.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 	Objeto MPEXTDATCAMPBO 
     /// </summary>
+    /// <remarks>
+    /// Las propiedades aceptan cualquier valor. Para saber si el conjunto describe un dato
+    /// que se pueda usar, llamar a <see cref="RevisarDefinicion"/>.
+    /// </remarks>
     [Serializable]
     [System.Runtime.Remoting.Metadata.SoapType(XmlNamespace = "http://ProfitPlus/")]
     [DatabaseTableATR.DatabaseTable("MPEXTDATCAMP")]
@@ -70,6 +74,8 @@
             this.Formato = 1;
             this.Longitud = 1;
             this.Obligatorio = true;
+            // Required, without a default and not entered by the user: a new row is only a starting
+            // point. Its name is empty too, so RevisarDefinicion reports both until they are filled in.
             this.ValorPorDefecto = string.Empty;
             this.IngresadoPorUsuario = false;
             this.EnviarServidor = true;
@@ -89,6 +95,9 @@
         /// <summary>
         /// Obtiene o establece NombreParametro
         /// </summary>
+        /// <remarks>
+        /// Un nombre en blanco se puede asignar, pero RevisarDefinicion lo reporta.
+        /// </remarks>
         public string NombreParametro
         {
             get { return nombreParametro; }
@@ -120,13 +129,18 @@
         public int Longitud
         {
             get { return longitud; }
-            // Any length is accepted here, including 0 or negatives.
+            // Any length is accepted here, including 0 or negatives. RevisarDefinicion reports
+            // a length below 1, and a default value that does not fit in it.
             set { longitud = value; }
         }
 
         /// <summary>
         /// Obtiene o establece Obligatorio
         /// </summary>
+        /// <remarks>
+        /// Un dato obligatorio necesita que lo ingrese el usuario o que tenga un valor por defecto;
+        /// RevisarDefinicion reporta el renglon que no cumple ninguna de las dos condiciones.
+        /// </remarks>
         public bool Obligatorio
         {
             get { return obligatorio; }
@@ -140,6 +154,7 @@
         {
             get { return valorPorDefecto; }
             // Null is accepted; only the constructor guarantees an empty string.
+            // RevisarDefinicion treats null and empty alike, as having no default value.
             set { valorPorDefecto = value; }
         }
 
@@ -171,6 +186,84 @@
         }
 
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Revisa si los campos del renglon son coherentes entre si
+        /// </summary>
+        /// <remarks>
+        /// No modifica el renglon ni lanza excepciones por lo que encuentra; quien llama decide
+        /// que hacer con el resultado. La clave de cada resultado es el nombre de la propiedad
+        /// que se debe corregir.
+        /// </remarks>
+        /// <returns>Problemas encontrados; sin elementos si el renglon es coherente</returns>
+        public ValidationResults RevisarDefinicion()
+        {
+            ValidationResults resultados = new ValidationResults();
+
+            if (!this.TieneNombre())
+            {
+                this.AgregarResultado(resultados, "NombreParametro",
+                    "El nombre del dato no puede quedar en blanco.");
+            }
+
+            // With a length below 1 no default value would fit, so reporting that as well
+            // would only repeat the same mistake.
+            if (this.Longitud < 1)
+            {
+                this.AgregarResultado(resultados, "Longitud",
+                    "La longitud debe ser mayor que cero.");
+            }
+            else if (this.ValorPorDefectoExcedeLongitud())
+            {
+                this.AgregarResultado(resultados, "ValorPorDefecto",
+                    string.Format("El valor por defecto tiene {0} caracteres y la longitud permitida es {1}.",
+                        this.ValorPorDefecto.Length, this.Longitud));
+            }
+
+            if (this.Obligatorio && !this.TieneOrigenDeValor())
+            {
+                this.AgregarResultado(resultados, "ValorPorDefecto",
+                    "El dato es obligatorio, pero no lo ingresa el usuario ni tiene valor por defecto.");
+            }
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Indica si el nombre tiene algo distinto de espacios
+        /// </summary>
+        private bool TieneNombre()
+        {
+            return this.NombreParametro != null && this.NombreParametro.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Indica si el valor puede venir del usuario o del valor por defecto
+        /// </summary>
+        private bool TieneOrigenDeValor()
+        {
+            // A default made of spaces counts as a value, so it is not trimmed.
+            return this.IngresadoPorUsuario || !string.IsNullOrEmpty(this.ValorPorDefecto);
+        }
+
+        /// <summary>
+        /// Indica si el valor por defecto tiene mas caracteres que los permitidos por Longitud
+        /// </summary>
+        private bool ValorPorDefectoExcedeLongitud()
+        {
+            return !string.IsNullOrEmpty(this.ValorPorDefecto)
+                && this.ValorPorDefecto.Length > this.Longitud;
+        }
+
+        /// <summary>
+        /// Agrega un problema asociado a una propiedad de este renglon
+        /// </summary>
+        private void AgregarResultado(ValidationResults resultados, string propiedad, string mensaje)
+        {
+            resultados.AddResult(new ValidationResult(mensaje, this, propiedad, null, null));
+        }
+        #endregion
     }
 
 }
